The damage-over-time buff falls behind its own schedule when an owner tick covers more than one period. It lands a single hit and spreads the overdue ones across later ticks, so damage arrives late, and any hits still owed when the buff is removed are lost. Total damage then depends on tick length rather than on the configured period. Every hit due by the current battle time should land on that tick, each as a separate hit of the usual amount. Once the buff is removed, nothing more may land, even partway through a tick. A period of zero or less keeps one hit per tick.

The buff keeps an absolute schedule in m_nextTrigerTime. OnActive sets it to the current battle time plus m_period, and OnTick compares it with m_battle.CurrTime. When the time has come, the handler reports one hit and moves the schedule on by one period. Because it advances by the period and not from the current time, the schedule itself never drifts. The flaw is that the comparison is an if, so one tick can pay off only one due hit, however far battle time has moved.

Take an activation at 1000 with a period of 500, an ordinary tick at 1400, then a long one that brings battle time to 2600. Hits are due at 1500, 2000 and 2500. Under the present lines the tick at 2600 reports one hit and leaves m_nextTrigerTime at 2000. If the next ticks come at 2700 and 2800, the second and third hits land there. If the buff is detached at 2650, those two hits never land at all. With the new lines the tick at 2600 reports all three and leaves m_nextTrigerTime at 3000.

The same shortfall appears without any stall when the period is shorter than the tick. With a period of 20 and a steady tick of 50, the present code lands one hit per tick, although two or three fall due in each, and the backlog grows for as long as the buff lasts. After the change such a buff does the damage its period promises. That is a real increase for any buff configured this way, so the configured periods should be checked against the tick length for balance.

I repeat the hit while one is due, rather than counting the due hits and reporting a single multiplied amount. OnBufEventOnHit receives the buff and the amount of one hit, and whatever sits behind it, such as absorption or displayed numbers, probably treats each call as one hit. A merged call would change what a hit means. The amount stays m_finalhealResult for each one, since it is fixed at activation, so catching up needs no new calculation.

Restarting the schedule from CurrTime after a late hit would be the other simple option, but it goes the wrong way. It would stop the backlog by forgiving the missed hits, and it would shift every later hit away from the activation-based times. The present code deliberately keeps those times, and the catch-up relies on them.

A loop needs care where the period is zero. There the advance leaves m_nextTrigerTime where it is, so an unguarded loop would never end. A negative period moves it backwards and is just as bad. Today both cases give one hit on every tick, because the trigger time is never ahead of the battle time. I keep that result by leaving the loop after the first hit when m_period is not positive.

Repeating hits also raises the matter of removal in the middle of a tick. A hit may kill the owner, and that probably detaches its buffs before OnBufEventOnHit returns. Unsubscribing in OnDetach does not stop a handler that is already running, so the loop would keep hitting. I therefore record whether the buff is attached, set it in OnActive, clear it in OnDetach and test it before every hit. It also covers another case: if EventOnTick is an ordinary C# event, a raise in progress still calls handlers removed during that raise, so a buff detached by an earlier handler could land one last hit today. The test stops that as well.

I move the schedule forward before reporting the hit, not after it as now. If the report leads to the buff being detached and activated again, OnActive sets a fresh trigger time, and advancing afterwards would push that new time one period too far. In the ordinary case the order makes no difference to when hits land. One thing still has to be checked: whether a buff whose duration ends inside a long tick is detached before or after the owner's tick event. If it is after, hits scheduled past the end of the buff could land on that tick.

Tests should pin the long tick at 2600 giving three separate hits of equal amount, and the next hit landing at 3000 and not before. A tick at 1499 should give nothing and one at 1500 exactly one hit, since the comparison includes equality. A zero period should give one hit per tick and return. A hit handler that detaches the buff on the first of three due hits should see only that one, and a later activation of the same instance should start hitting again after one full period.

@@ -1,8 +1,10 @@
 /*
  * Damage-over-time buff. At OnActive it fixes a per-hit damage amount once, and then on each owner
- * tick it checks whether the next trigger time has come and reports a hit to the owner. The amount
- * is never recomputed, so stat changes after activation do not affect it. OnActive subscribes to
- * the owner's tick event and OnDetach removes the same handler.
+ * tick it reports every hit that has fallen due by the current battle time, one report per hit, so
+ * the number of hits follows the period and not the tick length. The amount is never recomputed, so
+ * stat changes after activation do not affect it. OnActive subscribes to the owner's tick event and
+ * OnDetach removes the same handler; once detached, no further hit lands, even within a tick that
+ * still has hits due.
  */
 namespace Quaterex.ProjectM.BattleSimulater.Buf
 {
@@ -17,6 +19,9 @@
         private int m_damageValue;
         private int m_finalhealResult;
         private int m_nextTrigerTime;
+        // True between OnActive and OnDetach. Unsubscribing does not stop a tick that is already
+        // running, so OnTick checks this before every hit.
+        private bool m_isTicking;
 
 
         public FightBufDamageOverTime(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
@@ -52,10 +57,13 @@
             m_ownerFightActor.EventOnTick += OnTick;
             // The first hit is one full period after activation, not at activation.
             m_nextTrigerTime = m_battle.CurrTime + m_period;
+            m_isTicking = true;
         }
 
         internal override void OnDetach()
         {
+            // Cleared first: a hit may kill the owner and detach this buff in the middle of OnTick.
+            m_isTicking = false;
             m_ownerFightActor.EventOnTick -= OnTick;
         }
 
@@ -65,16 +73,33 @@
         /// <param name="detalTime"></param>
         private void OnTick(int detalTime)
         {
-            // Fires at most once per tick, and advancing by m_period rather than from CurrTime
-            // keeps the schedule: activated at 1000 with period 500, hits land on the first ticks
-            // at or after 1500, 2000 and so on. With a period of 0 the trigger time never moves,
-            // so it hits on every tick.
-            if (m_nextTrigerTime <= m_battle.CurrTime)
+            // Lands every hit that is due: activated at 1000 with period 500, a tick that jumps
+            // from 1400 to 2600 lands the hits of 1500, 2000 and 2500 together.
+            while (IsHitDue())
             {
-                m_ownerFightActor.OnBufEventOnHit(this, m_finalhealResult);
+                LandNextHit();
 
-                m_nextTrigerTime += m_period;
+                // With a period of 0 or less the trigger time never gets ahead of CurrTime, so
+                // there is no schedule to catch up with: hit once on every tick.
+                if (m_period <= 0)
+                {
+                    break;
+                }
             }
+        }
+
+        private bool IsHitDue()
+        {
+            return m_isTicking && m_nextTrigerTime <= m_battle.CurrTime;
+        }
+
+        private void LandNextHit()
+        {
+            // Advancing by m_period rather than from CurrTime keeps the schedule. It is done before
+            // the report, so that a re-activation caused by the hit keeps its own trigger time.
+            m_nextTrigerTime += m_period;
+
+            m_ownerFightActor.OnBufEventOnHit(this, m_finalhealResult);
         }
     }
 }
